The problems navigator forgets how the user has arranged it. Every time a provider reports a problem or a new name, or a mainframe connects or disconnects, the tree is built again and each node goes back to its default: providers with problems open, the others closed, mainframes open. A branch the user has just closed springs open again, and one opened for a look shuts. Please keep what the user opened or closed across these rebuilds. A provider that gets its first problem should still open by itself, and one whose last problem goes should still close.

The tree is rebuilt as a whole: Fill calls Nodes.Clear and creates every node afresh. The expansion of a node lives only in the TreeNode, so it dies with it. Afterwards a mainframe node is always expanded, and a provider node is expanded exactly when its AggregateProblemCount is above 0. Nothing the user did to the old nodes has any influence on the new ones.

That matters because of what sets off a rebuild. The class summary names problems added or removed, new names and mainframes coming or going, and none of these need concern the branch the user is reading. On a system where a warning comes and goes, a noisy provider cannot be kept closed for longer than the interval between two events. The control sits in a docking pane of the main program, so people probably leave it open while they work and meet this often.

One way out is to stop rebuilding and update single nodes in place. That would keep expansion for free, but it means matching providers, problems and counts against existing nodes, and it gives up the simple clear-and-fill design the class rests on. For a matter of open and closed nodes that is too much, so I keep the full rebuild and carry the expansion over it.

The next question is how to learn what the user did. Walking the old nodes just before Nodes.Clear and reading IsExpanded looks easiest, but I do not trust it when the window handle has been recreated, which docking can cause: the nodes may then report themselves closed although nobody closed them. A fill after that would take every node for one the user shut. Overriding OnAfterExpand and OnAfterCollapse avoids this, since the state is noted at the moment a node is toggled and does not depend on the native control remembering it.

Those same notifications can also arrive when the fill itself expands nodes. I therefore set m_Filling for the duration of the rebuild and ignore toggles while it is true. It is reset in the finally block after EndUpdate, so an exception from a provider in the middle of a fill does not leave the tree deaf to the user from then on.

Simply replaying the last state would break something useful. A provider without problems is closed by default; if that counted as a lasting choice, its first problem would arrive in a closed node and be easy to miss. So each record holds two values, the default the fill used and the current expansion. ApplyExpansion takes over the old expansion only if the default is still the same. When a provider passes between no problems and some, in either direction, the default wins again, exactly as it does today.

Take provider P with an aggregate count of 3, which the user closes. A fourth problem arrives. Under the present lines the count is above 0, so P opens again. Under the new lines the record says ByDefault true and Expanded false, the new default is true as well, and P stays closed while its count goes on being updated. If all the problems then go, the default becomes false and P is closed; when another one comes, the default turns true, differs from the recorded false, and P opens.

The other direction works alike. Provider Q has a count of 0 and the user opens it to look at its children. A problem elsewhere triggers a fill, and today Q shuts because its own count is still 0. With the record, ByDefault false matches the new default, Expanded is true, and Q stays open. A mainframe always has the default true, so once closed it stays closed through rebuilds for as long as it is listed.

Records need a key that outlives the nodes. For a provider I use the object in Tag, so a new provider name does not lose the state; this relies on the providers being the same objects from one fill to the next, which is probably so but should be checked against the engine. Mainframe nodes have no Tag, and I do not want to give them one, because the properties of a node are probably derived from it. They are found by their text, the mainframe name. Two mainframes of the same name would share one state, which I accept.

The records must not pile up or keep disconnected providers alive. Each fill starts a new dictionary and only nodes actually built enter it, while the previous dictionary serves for lookup and is cleared at the end. A provider or mainframe that has disappeared is thus forgotten after one fill and starts from its default if it returns. Problem nodes never get a record, so RememberExpansion passes over them. A mainframe without children keeps its default of true, because there is nothing to toggle, and opens once children appear.

One consequence deserves to be stated: if the user closes a parent that already has problems, and a child below it gets its first one, the child opens inside a parent that remains closed. That is what closing the parent asks for, and the parent's count still shows the rise. The active node is still set to null after each rebuild; restoring it is a separate question and I leave it alone.

A test should use a fake provider whose count can be changed and whose events can be raised. It should pin down that a closed provider with problems stays closed when another is added, that an opened one without problems stays open after an unrelated event, and that going from 0 to 1 opens and from 1 to 0 closes whatever was chosen before. A closed mainframe should stay closed across a fill, and a tree nobody has touched should look as it does now. Recreating the handle and filling again should keep the choices too.

@@ -21,6 +21,8 @@
     /// provides problems, else each connected mainframe that owns providers) with their child providers and
     /// their problems, errors in red and warnings in dark orange. It is built again whenever a provider
     /// reports a problem added or removed or a new name, and when mainframes connect or disconnect.
+    /// Nodes the user opened or closed stay so when it is built again, except that a provider opens
+    /// when it gets its first problem and closes when its last one goes.
     /// </summary>
     public class ProblemTree : NavigatorTree
     {
@@ -31,6 +33,19 @@
         /// </summary>
         private readonly List<IProblemProvider> m_Hooked = new List<IProblemProvider>();
         private CtrlAcquisitionSystem m_System;
+        /// <summary>
+        /// The expansion of each mainframe and provider node in the tree, by its NodeKey. It
+        /// outlives the nodes, which are all replaced by a rebuild.
+        /// </summary>
+        private Dictionary<object, NodeExpansion> m_Expansions = new Dictionary<object, NodeExpansion>();
+        /// <summary>
+        /// The expansions from before the current fill; empty when no fill is running.
+        /// </summary>
+        private Dictionary<object, NodeExpansion> m_LastExpansions = new Dictionary<object, NodeExpansion>();
+        /// <summary>
+        /// True during a fill, so that nodes it expands itself are not taken for the user's choice.
+        /// </summary>
+        private bool m_Filling;
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -75,6 +90,27 @@
         private void Provider_NameChanged(IProblemProvider provider, string newName)
         {
             RunOnTreeThread(Fill);
+        }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            base.OnAfterExpand(e);
+            RememberExpansion(e.Node, true);
+        }
+
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            base.OnAfterCollapse(e);
+            RememberExpansion(e.Node, false);
+        }
+
+        private void RememberExpansion(TreeNode node, bool expanded)
+        {
+            NodeExpansion expansion;
+            if (!m_Filling && m_Expansions.TryGetValue(NodeKey(node), out expansion))
+            {
+                expansion.Expanded = expanded;
+            }
         }
 
         private void Unhook()
@@ -102,6 +138,11 @@
             // provider it adds.
             Unhook();
             BeginUpdate();
+            m_Filling = true;
+            // Only nodes built by this fill get into the new dictionary, so providers and
+            // mainframes that are gone are forgotten.
+            m_LastExpansions = m_Expansions;
+            m_Expansions = new Dictionary<object, NodeExpansion>();
             try
             {
                 Nodes.Clear();
@@ -124,7 +165,7 @@
                         {
                             TreeNode node = Nodes.Add(mainFrame.Name);
                             AddChildProviders(node, owner);
-                            node.Expand();
+                            ApplyExpansion(node, true);
                         }
                     }
                 }
@@ -132,6 +173,8 @@
             finally
             {
                 EndUpdate();
+                m_LastExpansions.Clear();
+                m_Filling = false;
             }
             // Set after EndUpdate, so no node is active after a rebuild.
             ActiveNode = null;
@@ -175,11 +218,38 @@
                 AddChildProviders(node, owner);
             }
             // Only providers with problems, in themselves or below, start expanded.
-            if (provider.AggregateProblemCount > 0)
+            ApplyExpansion(node, provider.AggregateProblemCount > 0);
+            return node;
+        }
+
+        private void ApplyExpansion(TreeNode node, bool byDefault)
+        {
+            object key = NodeKey(node);
+            bool expanded = byDefault;
+            // The earlier state counts only while the default is the same, so a provider still
+            // opens with its first problem and closes when its last one goes.
+            NodeExpansion last;
+            if (m_LastExpansions.TryGetValue(key, out last) && last.ByDefault == byDefault)
+            {
+                expanded = last.Expanded;
+            }
+            m_Expansions[key] = new NodeExpansion { ByDefault = byDefault, Expanded = expanded };
+            if (expanded)
             {
                 node.Expand();
             }
-            return node;
+        }
+
+        private static object NodeKey(TreeNode node)
+        {
+            // Mainframe nodes have no Tag and are known by their name.
+            return node.Tag ?? node.Text;
+        }
+
+        private sealed class NodeExpansion
+        {
+            public bool ByDefault { get; set; }
+            public bool Expanded { get; set; }
         }
 
         private void AddChildProviders(TreeNode node, IProblemProviderOwner owner)
